Announcing one added router and announcing one removed router are two copies of the same steps: check for subscribers, notify them, log a line. They differ only in the event and in the last word of the message. The trace category is also spelled out again at every place that logs a router event. A later change to when or how these events are logged has to be repeated by hand, and the copies can drift apart. Keep each rule in one place. Public members, notification order, the conditions for logging and the logged texts must stay as they are.

FireSingleDeviceAdded and FireDeviceRemoved have the same body. Each tests its event for null, invokes it with source and args, formats a message from args.Number and passes it to Trace.WriteLine under TraceCategories.InterfaceEvents. The only differences are which event is raised and whether the text ends in "added" or "removed". FirePropertyChanged and the tail of the multiple-router case write to the same category with the same call, so that choice is made four times.

The cost is in upkeep. The comments explaining that handlers run first, that the line appears only when someone is subscribed and no handler threw, and that numbers are logged without display offsets stand only in the added case. The removed case obeys the same rules without saying so. Someone who changes one of the two has no hint that the other should follow, and those rules are worth stating once beside the code that enforces them.

I put the shared steps for one router into a private RaiseSingle, which takes the handler, the source, the arguments and the closing word. Both public methods become a single call to it. A second small private method, TraceRouterEvent, takes a finished message and owns the category. The signatures of the public methods stay put, which matters because the data manager subscribes to the add and remove events and existing tests call FireDeviceRemoved directly.

I considered one helper for all four events. The multiple-router and property events have their own delegate and argument types, so that helper would need either a loosely typed delegate or a lambda wrapped round each invocation, plus some way to delay building the message until the handlers have run. That is more machinery than two null checks justify. Sharing the full sequence where the types already match, and only the trace call elsewhere, keeps each method readable.

TraceRouterEvent must take plain text and not a format string with arguments. The multiple-router message contains literal braces, as its closing " } added" shows, and sending it through string.Format would throw. So the callers format first and the helper only writes. That case hands over a StringBuilder today, which selects the object overload of Trace.WriteLine; it will now call ToString and use the string overload. Standard listeners turn the object into the same text anyway. Only a custom listener that treats the two overloads differently could tell, and I think that is improbable. How that message is assembled is left alone.

Take FireDeviceRemoved with number 0 and one subscriber. Today the handler runs and then "Router 0 removed" is traced. Afterwards RaiseSingle receives the DeviceRemoved delegate and the word "removed", invokes the handler, and formats "Router {0} {1}" into the same "Router 0 removed". FireSingleDeviceAdded with number 3 gives "Router 3 added" both ways. With no subscriber the delegate arrives as null, so nothing is invoked and nothing is logged, just as now. If a handler throws, the exception still leaves before the trace call is reached.

One detail shifts slightly in a safe direction. Passing the event as an argument reads it once, so for the two single-router events the null test and the invocation work on the same delegate. At present the field is read twice, and a subscriber leaving on another thread between the reads could cause a null reference. I am not setting out to make these events thread-safe, and the other two keep their present check; this simply follows from having a parameter.

A test should attach a trace listener, subscribe a handler, and check the exact text and category for an added and a removed router, since swapping the event or the word between the two calls is the easiest mistake here. It should also check that the handler has run before the line is written, that a throwing handler suppresses the line, and that a multiple-router message with its braces comes through intact. The events are static, so each test has to unsubscribe its handler and detach its listener afterwards.

@@ -96,17 +96,7 @@
 		/// </summary>
 		public static void FireSingleDeviceAdded(object source, RouterSingleEventArgs args)
 		{
-			// Handlers run first and synchronously. The trace line appears only when someone is
-			// subscribed and no handler threw.
-			if (SingleDeviceAdded != null)
-			{
-				SingleDeviceAdded(source, args);
-
-				// Numbers are logged as received, with none of the offsets the event rows apply
-				// for display.
-				string message = string.Format("Router {0} added", args.Number);
-				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
-			}
+			RaiseSingle(SingleDeviceAdded, source, args, "added");
 		}
 
 		/// <summary>
@@ -128,7 +118,7 @@
 				message.Remove(message.Length - 2, 2);
 				message.Append(" } added");
 
-				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
+				TraceRouterEvent(message.ToString());
 			}
 		}
 
@@ -137,13 +127,7 @@
 		/// </summary>
 		public static void FireDeviceRemoved(object source, RouterSingleEventArgs args)
 		{
-			if (DeviceRemoved != null)
-			{
-				DeviceRemoved(source, args);
-
-				string message = string.Format("Router {0} removed", args.Number);
-				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
-			}
+			RaiseSingle(DeviceRemoved, source, args, "removed");
 		}
 
 		/// <summary>
@@ -155,9 +139,33 @@
 			{
 				PropertyChanged(source, args);
 
-				string message = string.Format("Router {0} property \"{1}\" changed", args.Number, args.PropertyName);
-				Trace.WriteLine(message, TraceCategories.InterfaceEvents);
+				TraceRouterEvent(string.Format("Router {0} property \"{1}\" changed", args.Number, args.PropertyName));
 			}
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of a single router event and traces it
+		/// </summary>
+		private static void RaiseSingle(RouterSingleEventHandler handler, object source, RouterSingleEventArgs args, string action)
+		{
+			// Handlers run first and synchronously. The trace line appears only when someone is
+			// subscribed and no handler threw.
+			if (handler != null)
+			{
+				handler(source, args);
+
+				// Numbers are logged as received, with none of the offsets the event rows apply
+				// for display.
+				TraceRouterEvent(string.Format("Router {0} {1}", args.Number, action));
+			}
+		}
+
+		/// <summary>
+		/// Writes a finished message, which may contain braces, to the interface events trace
+		/// </summary>
+		private static void TraceRouterEvent(string message)
+		{
+			Trace.WriteLine(message, TraceCategories.InterfaceEvents);
 		}
 	}
 }
